The extension panel hands every process-state update to the hosted extension panel, not just the moments when the track starts or stops. While a track runs, each non-Idle state repeats the start notification. Each one makes the extension panel refresh its controls again, and each control it toggles can trigger its own layout pass. Rights-change notifications cause the same per-control relayouting. The hosted panel should hear about a start or stop only when the running state actually changes. Each notification should be laid out once, after the panel has finished reacting.

Today `ProcessStateChange` sorts every incoming state into one of two branches. If the track is taken as running and the new state is Idle, it clears `_trackRunning` and calls `TrackStopped`. In every other case it sets `_trackRunning` to true and calls `TrackStarted`. The flag starts out true, and the comment says that is so a track already stopped when the panel loads reports a stop. The flag is only used to choose the branch. It never suppresses anything, so every non-Idle state calls `TrackStarted` on the hosted panel, whether or not the track was already running.

Process-state updates from a running track are probably far more frequent than actual starts and stops. That makes this the hot path of the class. A hosted panel's `TrackStarted` most likely enables buttons, swaps labels and perhaps reads permissions through `CheckAccess`. All of that repeats for nothing on every state update. Take three non-Idle states followed by Idle. The present code calls `TrackStarted`, `TrackStarted`, `TrackStarted`, `TrackStopped`. Only the first and last calls carry information.

The second cost is layout. The extension panel is docked inside this panel, and its handlers probably touch several controls one after another. Each change to visibility or size can make the parent's layout engine run again. `DomainAccessChanged` has the same pattern: `UserRightsChanged` is exactly the kind of handler that walks all controls and enables or disables them by permission.

I want to keep the mapping from states to started/stopped exactly as it is, and only drop notifications that repeat the last reported value. So I compute the new running value with the same rule as now. The track counts as stopped only when Idle arrives while it is taken as running. Any other state counts as running. That includes an Idle that arrives while it is already taken as stopped. Notifying on that case looks odd, but it is the current documented behaviour ("every other state reports a start"), and a performance change is not the place to reinterpret it. If the new value equals the last reported one, the method returns without calling the hosted panel.

The catch is the first state. The flag starts as true, so a plain "skip if unchanged" would swallow the first non-Idle state entirely. The hosted panel would then never get its initial `TrackStarted`, which it may well use to set up its controls. I make `_trackRunning` a nullable bool that stays null until the first state arrives. For computing the new value, null counts as running (`_trackRunning ?? true`), which keeps the existing rule that a track stopped at load reports a stop. For deciding whether to notify, null always counts as a change. So the first state is always reported, as a stop for Idle and a start otherwise, just as today.

Running through the cases: first state Idle gives wasRunning true and running false, so `TrackStopped` is called. First state non-Idle gives running true and `TrackStarted`. After that, a non-Idle state while running gives true equal to true, so nothing is called, where today `TrackStarted` is called again. Idle while running gives false and a stop, as now. Idle while stopped gives true, which differs from false, so a start is reported, as now. Non-Idle while stopped gives true and a start, as now. The only calls that disappear are repeated starts. For the sequence Idle, Idle, the hosted panel still sees a stop and then a start, identical to today.

One option is to drop the flag and compare the raw `ProcessState` with the previous one. That is not what the hosted panel cares about, though. It only has two callbacks, and two different non-Idle states mean the same thing to it. Comparing the derived running value is what removes the redundant work.

For the layout cost I considered asking extension authors to wrap their handlers in `SuspendLayout` themselves. That spreads the fix across every extension. Calling `SuspendLayout` on this outer panel would not help, because the controls being changed are children of the hosted panel, and that panel's layout is what re-runs. So I add one small private helper that suspends layout on `_hostedPanel`, runs the notification, and calls `ResumeLayout(true)` in a finally block. One layout pass then happens after the handler returns, and an exception from the handler still leaves layout resumed. `SuspendLayout` nests, so a hosted panel that suspends layout itself still works. I route `TrackStarted`, `TrackStopped` and `UserRightsChanged` through the helper.

I pass lambdas rather than method groups. I only know these hosted-panel members as parameterless calls, and a lambda over a call works whatever the call returns. It costs a small allocation per delivered notification. That is negligible now that notifications only happen on real transitions and rights changes.

I leave `DomainAccessChanged` firing every time. The unused `_domain` field makes it tempting to skip a call when the same `Domain` instance arrives again. But the rights inside the same object may have changed, and the comment already says the hosted panel reads the base `Domain` through `CheckAccess`. Skipping there could leave the extension showing stale rights. I also leave `CheckAccess`, `Createjob`, `GetSubClassSelection`, `Ask` and the lazy profile alone. None of them run on the notification path.

The class header comment says notifications "are forwarded to the hosted panel". That is no longer exactly true for process states, so I reword it to say that state changes reach the hosted panel as start/stop transitions. The comment on the flag moves into `ProcessStateChange`, where the rule now lives, and a new one on the field explains what null means. The summary on `_hostedPanel` about it being set before any state or access change still holds. The helper dereferences it without a null check, like the code it replaces.

Nothing public changes. `ExtensionMenuBase` still builds an `ExtensionPanel` and calls `SetHostedPanel`, and that works as before. `RequiredPermission`, `TrackID` and the context members keep their behaviour. The one difference an extension can observe is that it no longer gets `TrackStarted` repeatedly while the track runs. Its callbacks also now run inside a suspended layout, so any layout it forces itself is deferred until the callback returns.

A test should host a fake extension panel that counts its callbacks. Feeding one non-Idle state, several more, then Idle should give exactly one start and one stop. A first Idle should give one stop. Idle, Idle should give a stop then a start. A handler that throws should leave the hosted panel's layout resumed, so a later `PerformLayout` actually lays it out. `UserRightsChanged` should still fire once for every access change.

@@ -1,8 +1,10 @@
 /*
  * Hosts an extension's own panel inside a track panel and acts as the context through which that
  * panel reaches the track. SetHostedPanel docks the extension panel and injects this object into
- * its non-public Context property. From then on, process-state and domain-access notifications are
- * forwarded to the hosted panel. Its requests for permission checks, jobs, class selection,
+ * its non-public Context property. From then on, process-state changes reach the hosted panel as
+ * start/stop transitions, each reported once, and domain-access notifications are forwarded as they
+ * arrive; every notification runs with the hosted panel's layout suspended so it is laid out once
+ * afterwards. Its requests for permission checks, jobs, class selection,
  * confirmation and the track profile are answered from the current Track and Domain.
  */
 using System;
@@ -23,9 +25,9 @@
         /// access change arrives, since those members use it without a null check.
         /// </summary>
         private ExtensionPanelBase _hostedPanel;
-        // Taken as running until the first state arrives, so a track that is stopped when the
-        // panel loads reports a stop.
-        private bool _trackRunning = true;
+        // Null until the first state has been reported; afterwards the running value last reported
+        // to the hosted panel, so that only changes of it are reported again.
+        private bool? _trackRunning;
         private Domain _domain;
         /// <summary>
         /// Built on first read of TrackProfile, so the track's user profile is fetched at that
@@ -76,24 +78,48 @@
 
         protected override void ProcessStateChange(ProcessState newState)
         {
-            // A stop is reported only for Idle arriving while the track is taken as running; every
-            // other state reports a start and marks the track running.
-            if (_trackRunning && newState == ProcessState.Idle)
-            {
-                _trackRunning = false;
-                _hostedPanel.TrackStopped();
+            // Idle arriving while the track is taken as running means it stopped; every other state
+            // means it runs. Before the first state the track is taken as running, so a track that
+            // is stopped when the panel loads reports a stop.
+            bool wasRunning = _trackRunning ?? true;
+            bool running = !(wasRunning && newState == ProcessState.Idle);
+
+            // States arrive far more often than the track starts or stops, and each notification
+            // makes the hosted panel refresh its controls. The first state is always reported;
+            // after that a state giving the same running value as last reported is dropped.
+            if (_trackRunning.HasValue && _trackRunning.Value == running)
                 return;
-            }
 
-            _trackRunning = true;
-            _hostedPanel.TrackStarted();
+            _trackRunning = running;
+            if (running)
+                NotifyHostedPanel(() => _hostedPanel.TrackStarted());
+            else
+                NotifyHostedPanel(() => _hostedPanel.TrackStopped());
         }
 
         protected override void DomainAccessChanged(Domain domain)
         {
             // The hosted panel gets no domain argument; CheckAccess on this context reads the base
             // Domain instead.
-            _hostedPanel.UserRightsChanged();
+            NotifyHostedPanel(() => _hostedPanel.UserRightsChanged());
+        }
+
+        /// <summary>
+        /// Runs one notification on the hosted panel with its layout suspended, so the controls it
+        /// enables, disables, shows or hides in response are laid out once when the notification
+        /// returns instead of after each single change. Layout is resumed even if it throws.
+        /// </summary>
+        private void NotifyHostedPanel(Action notification)
+        {
+            _hostedPanel.SuspendLayout();
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                _hostedPanel.ResumeLayout(true);
+            }
         }
 
 
